Going back to the driver defaults currently means reading each attribute's default and assigning it by hand, one attribute at a time, after working out which ones the adapter lets you adjust. Callers should be able to stage the defaults of every adjustable attribute that has one in a single step. Nothing should reach the driver until the pending changes are applied, and other staged values should stay as they are.

The comment on DefaultDX10BitsFrameBuffer already describes how a default is restored: read the default, assign it to the matching property, and let that stage the value and mark the instance dirty. It says the other Default properties work the same way. That is fine for one attribute, but a full reset means repeating the pair for each of them, and nothing on the class does it. Callers such as the dual-head wrapper already forward the individual defaults and setters, so a full reset there would have to spell out the same list, and that list would go stale whenever an attribute with a default is added here.

I want one public method, StageDefaults, that walks the adapter's Adjustables list and, for each id with a Default counterpart, assigns that default to the matching property. There are eight such pairs, from DX10BitsFrameBuffer through MotionCompensation. Driving it from Adjustables rather than assigning all eight blindly matters, because a value staged for an attribute the adapter cannot change would probably make the whole pending batch fail. Going through the existing setters keeps the staging and the dirty flag in one place. I considered a single query for all eight ids, but that would bypass the Default properties and duplicate their casts. The price is one query per adjustable default, which is acceptable for something a user triggers rarely.

The name says stage, not restore, because the method must not touch the hardware. The class also has a Reset on the IAttributesApplier side that acts on the pending command, so calling this one anything like reset would blur two different things. Ids with no default, such as BusMastering, fall through the switch and whatever is staged for them is left alone.

Take an adapter whose adjustable ids are DXTextureFiltering and BusMastering. Today a caller has to check the list and then assign DefaultDXTextureFiltering to DXTextureFiltering itself. With the new method, one call does exactly that assignment, Dirty reads true, and BusMastering is untouched. If the adjustable ids are only BusMastering and AGPSpeed, no case matches, nothing is staged, and Dirty keeps the value it had before the call. If an attribute is already at its default, it is still staged and Dirty still turns true, which agrees with the existing comment that Dirty is true even if the staged value equals the current one.

A test should pin down that only adjustable ids are staged, that each id receives its own default and not a neighbour's, since the eight cases look alike, and that an earlier staged value for an attribute without a default survives. It should also confirm that nothing changes on the adapter before Apply. If a default query throws partway through, the defaults assigned before it remain pending, just as they would with hand-written assignments. The comment on DefaultDX10BitsFrameBuffer should point to the new method, because that is where a reader looks for how to restore a default.

@@ -305,6 +305,7 @@
     /// Read-only: it queries the same id as DX10BitsFrameBuffer but reads the driver's default
     /// field. To restore the default, assign this value to DX10BitsFrameBuffer. That stages it and
     /// marks the instance dirty like any other set. The other Default properties work the same way.
+    /// StageDefaults does this for every adjustable attribute that has a default.
     /// </summary>
     public DX10BitsFrameBuffer DefaultDX10BitsFrameBuffer
     {
@@ -609,6 +610,45 @@
           ids);
 
         return (MotionCompensation) getAttrCmd.MotionCompDefault;
+      }
+    }
+
+    /// <summary>
+    /// Stages the driver default of each adjustable attribute that has a Default property. Other
+    /// attributes keep whatever is staged for them, and nothing is sent until Apply.
+    /// </summary>
+    public void StageDefaults()
+    {
+      foreach (AttachedAdapterAttributeID id in this.Adjustables)
+      {
+        // Ids without a Default property match no case and are skipped.
+        switch (id)
+        {
+          case AttachedAdapterAttributeID.DX10BitsFrameBuffer:
+            this.DX10BitsFrameBuffer = this.DefaultDX10BitsFrameBuffer;
+            break;
+          case AttachedAdapterAttributeID.DXFullScreenAntiAliasing:
+            this.DXFullScreenAntiAliasing = this.DefaultDXFullScreenAntiAliasing;
+            break;
+          case AttachedAdapterAttributeID.DXTextureFiltering:
+            this.DXTextureFiltering = this.DefaultDXTextureFiltering;
+            break;
+          case AttachedAdapterAttributeID.DXFlipOnVBlank:
+            this.DXFlipOnVBlank = this.DefaultDXFlipOnVBlank;
+            break;
+          case AttachedAdapterAttributeID.DXPolygonOffsetMethod:
+            this.DXPolygonOffsetMethod = this.DefaultDXPolygonOffsetMethod;
+            break;
+          case AttachedAdapterAttributeID.Desktop10bits:
+            this.Desktop10bits = this.DefaultDesktop10bits;
+            break;
+          case AttachedAdapterAttributeID.DesktopLineAntiAliasing:
+            this.DesktopLineAntiAliasing = this.DefaultDesktopLineAntiAliasing;
+            break;
+          case AttachedAdapterAttributeID.MotionCompensation:
+            this.MotionCompensation = this.DefaultMotionCompensation;
+            break;
+        }
       }
     }
 
